Curve segments whose drift markers are incomplete or out of order are graded against nonsense today. If either the press point or the release point is missing, both fall back to path rate 0, so a press is graded against the start of the track, typically as Late (or promoted Excellent), and reported to the race controller. A release marker that sits ahead of the next curve's press marker also gets paired with that later press marker. Each segment should grade only the markers that really belong to it. A missing marker should stay ungraded and unreported, and the segment should drive as a plain drift.

OnEnable sets both justRate values to -1 and walks sortedEventsPointList from the car's nose rate. Every point carrying OnJust or OffJust overwrites the matching info. The loop stops only once both rates are non-negative. If either is still negative after the walk, both are forced to 0.0f. The comment admits that grading then "measures against rate 0". So a segment without a release marker still grades the press, against the path's start rather than against anything near the car.

The fallback leaks into much more than the overlay. UpdateDriftRatingSub computes a distance to rate 0 every frame. With the car anywhere but the start, carPosRate is not below 0, so the distance is positive and usually beyond goodLength, giving Late and counting nFrameLate. Holding the button fixes the press as Late. That sets driftOnAngleOffset to driftOnAngleOffsets[4] and puts a marker on the path indicator at rate 0. For the player it is worse. A press within the first two PostUpdate frames leaves nFrameLate below KEY_MARGIN and nFrameGoodPlus at 0, so the anti-zosari rule promotes it to Excellent. PostUpdate then reads driftOnInfo.e.partner. When the press marker is the one that was missing, e is still null from clear(), and that line throws.

There is a quieter effect in the lottery reset at the end of PostUpdate. With justRate at 0, nowRate is past 0 plus goodLength over the path length almost from the first frame. While the press point is unfixed, the car's ultimateProbability is reset to its base value and the aura is turned off every frame. A guaranteed 100 earned by a previous Ultimate is thrown away at the start of a segment that has nothing to earn.

Pairing is the other half. Take a nose at 0.35 with OffJust at 0.40, OnJust at 0.50 (the next curve's) and OffJust at 0.60. The walk sets off to 0.40 first, then on to 0.50, and breaks with the press after the release. The span test posRate > 0.50 && posRate < 0.40 never holds, and the press is graded against a marker that belongs to the next corner. A release marker met before any press marker means the car has already passed this curve's press marker.

I want a found flag on DriftRatingInfo, cleared in clear(), and an isOpen() that is true only for a found point with no fixed result. Keeping -1 as a sentinel inside justRate would work for the scan. But every later comparison against justRate would have to remember the sentinel, and the span test would become wrong in the opposite way: with the press missing, posRate > -1 is always true. An explicit flag keeps justRate a plain rate, at 0 from clear() when not found, and makes every use ask the one question that matters.

The new scan takes the first OnJust ahead, but only while neither point has been found yet. The first OffJust closes the pair and ends the loop. In the example the loop stops at 0.40 with only the release found. For the ordinary layout of OnJust at 0.30 then OffJust at 0.40, the result is the same as before: press 0.30, release 0.40, break at 0.40. A single events point carrying both events still yields both, because the press is checked before the release on the same point. If no OffJust exists ahead, the walk still runs to the end of the list and leaves only the press found. Filling the fields moves into a small helper, so the two branches cannot drift apart.

Every consumer then has to respect the flag. UpdateDriftRatingSub returns early for a missing point, which leaves nowDistance at infinity and nowDriftTiming at None. The ghost AI compares nowDriftOnDistance and nowDriftOffDistance against its schedule with a greater-than test. Infinity passes that test just as the old large distance to rate 0 did, so its behaviour for such segments should stay as it is, though that is worth checking. Update picks the first open point rather than the first point whose result is None. Otherwise a missing press point, never fixed, would hide an open release point from the sleep hook. Edge braking applies only when both points are found. The lottery reset checks isOpen(), and OnDisable grades the first open point, so a missing point is never graded or reported.

Releasing needs a stand-in for "the press has been dealt with". Today it requires driftOnInfo.isFixed(), which a missing press point would never satisfy, so the release point could only ever be graded Late on disable. I am adding a per-segment flag, cleared in OnEnable and set in PostUpdate whenever the button is held. When the press point is found, the release still waits for it to be fixed. When it is missing, it waits for that flag. The existing driftButtonTriggerCount > 0 check stays. That count carries over between segments, so it alone cannot say a press happened here, which is why it is not enough.

For the drift angle, the press edge in Update resets driftOnAngleOffset through UtilValsarel.getMin, expecting FixDriftRatingSub to replace it. Without a press point nothing would replace it, and the car would hold whatever getMin picks for the whole segment. So when no press point is found, OnEnable sets the offset to driftOnAngleOffsets[2], the Excellent entry and 0 with the current table, and the edge reset is skipped. The target becomes driftMaxOptimumAngle itself. The anti-slip term on the first press already reads driftOnInfo.driftRatingResult, which stays 0 for an unfound point, so it keeps 0.2.

Comments that the change makes false need mending: the file header, the DriftRatingInfo summary where None alone meant open, the rate-0 note in OnEnable, the overwrite note in the scan, and the notes on OnDisable, the point choice, the press edge, edge braking, PostUpdate and UpdateDriftRatingSub. The debug overlay prints "none" for a missing rate instead of a misleading 0.

Callers will notice one thing. For a segment with a missing marker, driftOnTimingResult or driftOffTimingResult now stays None through OnDisable, and no Late is pushed through UpdateDriftTimingPub for that marker. Code reading these properties after a curve should probably already handle None, since it is the value before grading.

A test should pin down several cases. The normal pair grades and reports exactly as before. In the out-of-order layout above, only the release at 0.40 is found, and pressing then releasing grades just the release. A segment with only a press point grades the press and never the release, applies no edge braking, and reports a result on disable only if the press was never fixed. A segment with no markers grades nothing, keeps an ultimateProbability of 100 across it, and never touches driftOnInfo.e. A player press in the first frame of a press-less segment no longer throws.

@@ -1,11 +1,13 @@
 /*
  * Drives the car through a curve segment and grades when the drift button is pressed and released
  * against two marked points on the path. OnEnable finds the next OnJust and OffJust events ahead
- * of the car. Update then sets accel, brake and the steering force coefficients each frame.
+ * of the car, pairing a press point only with a release point that follows it; a point that is
+ * not found is left ungraded for the segment. Update then sets accel, brake and the steering
+ * force coefficients each frame.
  * PostUpdate measures the signed distance to each point and fixes a grade once per point, the
  * press point first and the release point second. A fixed grade feeds the ultimate lottery, the
- * drift angle target, the path indicator and the nitro requests, and OnDisable grades any point
- * still open as Late.
+ * drift angle target, the path indicator and the nitro requests, and OnDisable grades the first
+ * found point still open as Late.
  */
 using UnityEngine;
 using System;
@@ -65,9 +67,10 @@
 	public static bool AntiZosariTestSleep = false;
 
 	/// <summary>
-	/// Grading state for one point: the path rate of its event, the Good and Excellent half-widths
-	/// in distance units, the live distance and grade from the latest PostUpdate, frame counts per
-	/// zone, and a result that is fixed once, where a None result means the point is still open.
+	/// Grading state for one point: whether the scan found it, the path rate of its event, the Good
+	/// and Excellent half-widths in distance units, the live distance and grade from the latest
+	/// PostUpdate, frame counts per zone, and a result that is fixed once, where a None result on a
+	/// found point means the point is still open.
 	/// </summary>
 	[Serializable]
 	protected class DriftRatingInfo
@@ -75,6 +78,11 @@
 		public readonly bool isOn;
 		public readonly string OnOffStr;
 		
+		/// <summary>
+		/// Set by the OnEnable scan; a point that was not found is never measured, fixed or
+		/// reported.
+		/// </summary>
+		public bool isFound = false;
 		public PathDataScript.Event e;
 		public float justRate = 0.0f;
 		public float goodLength = 5.0f;
@@ -109,6 +117,7 @@
 		
 		public void clear()
 		{
+			this.isFound = false;
 			this.e = null;
 			this.justRate = 0.0f;
 			this.goodLength = 5.0f;
@@ -126,6 +135,14 @@
 		{
 			return this.driftTimingResult != RaceCarInformation.DriftTiming.None;
 		}
+
+		/// <summary>
+		/// A point is open while it was found and has no fixed result yet.
+		/// </summary>
+		public bool isOpen()
+		{
+			return this.isFound && !this.isFixed();
+		}
 	}
 
 	protected DriftRatingInfo driftOnInfo = new DriftRatingInfo(true);
@@ -148,6 +165,12 @@
 	protected int driftButtonTriggerCount = 0;
 
 	/// <summary>
+	/// Set whenever PostUpdate sees the button held during this segment; OnEnable clears it. It
+	/// stands in for a fixed press grade when the segment has no press point.
+	/// </summary>
+	private bool isDriftPressedInSegment = false;
+
+	/// <summary>
 	/// Base target drift angle in degrees; Update adds driftOnAngleOffset and clamps the sum to
 	/// 0..90.
 	/// </summary>
@@ -188,7 +211,7 @@
 	
 	/// <summary>
 	/// Resets per-segment state and scans forward for the drift points, skipping points whose rate
-	/// is behind the car's nose rate.
+	/// is behind the car's nose rate. A point that is not found stays ungraded for this segment.
 	/// </summary>
 	public override void  OnEnable()
 	{
@@ -208,9 +231,8 @@
 		this.driftOnInfo.clear();
 		this.driftOffInfo.clear();
 
-		// -1 marks each point as not found until the scan sets it.
-		this.driftOnInfo.justRate = this.driftOffInfo.justRate = -1.0f;
-		
+		this.isDriftPressedInSegment = false;
+
 		foreach (PathDataScript.EventsPoint ep in this.raceCarInfo.path.pathSource.sortedEventsPointList)
 		{
 			if (ep.rate < this.raceCarInfo.nowNosePosRate) {
@@ -219,47 +241,52 @@
 			
 			PathDataScript.Event e;
 
-			// A later point carrying the same event overwrites an earlier one until the loop
-			// stops, which happens as soon as both rates are set.
-			e = ep.FindEvent(PathDataScript.EventID.OnJust);
-			if (e != null) {
-				this.driftOnInfo.e = e;
-				this.driftOnInfo.justRate = ep.rate;
-				this.driftOnInfo.goodLength = e.goodLength;
-				this.driftOnInfo.excellentLength = e.excellentLength;
-			}
-			
+			// The first press point ahead is taken, but only while no release point has been met:
+			// a release point that comes first belongs to a press point the car has already passed,
+			// so the press stays missing for this segment.
+			if (!this.driftOnInfo.isFound && !this.driftOffInfo.isFound) {
+				e = ep.FindEvent(PathDataScript.EventID.OnJust);
+				if (e != null) {
+					this.SetDriftPoint(this.driftOnInfo, e, ep.rate);
+				}
+			}
+			
+			// The first release point ahead closes the pair and ends the scan.
 			e = ep.FindEvent(PathDataScript.EventID.OffJust);
 			if (e != null) {
-				this.driftOffInfo.e = e;
-				this.driftOffInfo.justRate = ep.rate;
-				this.driftOffInfo.goodLength = e.goodLength;
-				this.driftOffInfo.excellentLength = e.excellentLength;
-			}
-			
-			if (this.driftOnInfo.justRate >= 0.0f && this.driftOffInfo.justRate >= 0.0f) {
+				this.SetDriftPoint(this.driftOffInfo, e, ep.rate);
 				break;
 			}
 		}
 		
-		// If either point is missing, both rates fall to 0. The span test in Update (posRate > 0
-		// and posRate < 0) then never holds, so no edge braking applies, and grading measures
-		// against rate 0.
-		if (this.driftOnInfo.justRate < 0.0f || this.driftOffInfo.justRate < 0.0f)
-		{
-			this.driftOnInfo.justRate = 0.0f;
-			this.driftOffInfo.justRate = 0.0f;
-		}
+		// Without a press point no grade will ever replace the angle offset, so the target angle
+		// stays at the Excellent entry of driftOnAngleOffsets for the whole segment.
+		if (!this.driftOnInfo.isFound) {
+			this.driftOnAngleOffset = driftOnAngleOffsets[2];
+		}
+	}
+	
+	/// <summary>
+	/// Marks a point as found and copies its rate and zone half-widths from the event.
+	/// </summary>
+	private void SetDriftPoint(DriftRatingInfo info, PathDataScript.Event e, float rate)
+	{
+		info.isFound = true;
+		info.e = e;
+		info.justRate = rate;
+		info.goodLength = e.goodLength;
+		info.excellentLength = e.excellentLength;
 	}
 	
 	public override void OnDisable()
 	{
 		// Only one point is graded per disable: the press point if it is still open, otherwise the
-		// release point, each as Late with rating 0.
-		if (!this.driftOnInfo.isFixed()) {
+		// release point, each as Late with rating 0. A point that was not found is never open, so
+		// it is neither graded nor reported.
+		if (this.driftOnInfo.isOpen()) {
 			this.FixDriftRating_OnDisable(this.driftOnInfo);
 		}
-		else if (!this.driftOffInfo.isFixed()) {
+		else if (this.driftOffInfo.isOpen()) {
 			this.FixDriftRating_OnDisable(this.driftOffInfo);
 		}
 		
@@ -327,7 +354,7 @@
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label("onJust:" + this.driftOnInfo.justRate + " - " + this.driftOffInfo.justRate);
+			GUILayout.Label("onJust:" + (this.driftOnInfo.isFound ? this.driftOnInfo.justRate.ToString() : "none") + " - " + (this.driftOffInfo.isFound ? this.driftOffInfo.justRate.ToString() : "none"));
 			GUILayout.Label("onDist:" + this.driftOnInfo.nowDistance);
 			GUILayout.Label("offDist:" + this.driftOffInfo.nowDistance);
 			GUILayout.Label("driftOnInfo.nowDriftTiming:" + this.driftOnInfo.nowDriftTiming);
@@ -344,11 +371,11 @@
 		nUpdate++;
 		
 		// Picks the first open point: the press point until it is graded, then the release point;
-		// the result is null once both are fixed.
+		// a point that was not found is skipped, and the result is null once no point is open.
 		DriftRatingInfo info = null;
-		if (this.driftOnInfo.driftTimingResult == RaceCarInformation.DriftTiming.None) {
+		if (this.driftOnInfo.isOpen()) {
 			info = this.driftOnInfo;
-		} else if (this.driftOffInfo.driftTimingResult == RaceCarInformation.DriftTiming.None) {
+		} else if (this.driftOffInfo.isOpen()) {
 			info = this.driftOffInfo;
 		}
 		
@@ -376,7 +403,9 @@
 		// On the press edge, the angle offset is reset from driftOnAngleOffsets through
 		// UtilValsarel.getMin. isOnDriftButtonOld is only updated in PostUpdate, so the edge is
 		// seen here first, and FixDriftRatingSub replaces the offset once the press is graded.
-		if (!this.isOnDriftButtonOld && this.isOnDriftButton)
+		// Without a press point there is no grade to replace it, so the offset set in OnEnable is
+		// kept.
+		if (this.driftOnInfo.isFound && !this.isOnDriftButtonOld && this.isOnDriftButton)
 		{
 			this.driftOnAngleOffset = UtilValsarel.getMin(driftOnAngleOffsets);
 		}
@@ -454,10 +483,11 @@
 
 		RaceControllerMasterScript.optionLabel = "----";
 
-		// Edge braking applies only between the press and release points. Brake grows with
-		// |outRate|, e.g. 0.5 with outsideBrakeMax 0.5 gives 0.25; beyond ±0.98 the car scrapes on
-		// that side and courseOutBrake is used instead.
-		if (posRate > this.driftOnInfo.justRate && posRate < this.driftOffInfo.justRate)
+		// Edge braking applies only between the press and release points, and only when both were
+		// found. Brake grows with |outRate|, e.g. 0.5 with outsideBrakeMax 0.5 gives 0.25; beyond
+		// ±0.98 the car scrapes on that side and courseOutBrake is used instead.
+		if (this.driftOnInfo.isFound && this.driftOffInfo.isFound &&
+			posRate > this.driftOnInfo.justRate && posRate < this.driftOffInfo.justRate)
 		{
 			nCourseOut ++;
 		
@@ -492,8 +522,8 @@
 	}
 	
 	/// <summary>
-	/// Both points' distances are refreshed every frame, even after they are graded, but a grade is
-	/// fixed only while its point is open.
+	/// Both found points' distances are refreshed every frame, even after they are graded, but a
+	/// grade is fixed only while its point is open.
 	/// </summary>
 	public override void PostUpdate()
 	{
@@ -510,12 +540,14 @@
 		}
 		this.isOnDriftButtonOld = this.isOnDriftButton;
 		
-		// Holding the button fixes the press point at the current distance, wherever the car is.
-		// For the player, a grade at or beyond Excellent in the enum order lets a partner
-		// ChangeCamera event switch to the production camera.
+		// Holding the button fixes the press point at the current distance, wherever the car is,
+		// and marks that the button was held during this segment; a press point that was not
+		// found is never fixed. For the player, a grade at or beyond Excellent in the enum order
+		// lets a partner ChangeCamera event switch to the production camera.
 		if (this.isOnDriftButton)
 		{
-			if (this.driftOnInfo.driftTimingResult == RaceCarInformation.DriftTiming.None) {
+			this.isDriftPressedInSegment = true;
+			if (this.driftOnInfo.isOpen()) {
 				this.FixDriftRatingSub(this.driftOnInfo);
 			
 				if (this.isPlayer && this.driftOnInfo.driftTimingResult >= RaceCarInformation.DriftTiming.Excellent) {
@@ -528,9 +560,11 @@
 		}
 		else
 		{
-			// Releasing fixes the release point only after the press point is fixed and at least
-			// one press has been seen.
-			if (this.driftOffInfo.driftTimingResult == RaceCarInformation.DriftTiming.None && this.driftOnInfo.isFixed()) {
+			// Releasing fixes the release point only after the press has been dealt with and at
+			// least one press has been seen. A found press point is dealt with once it is fixed; a
+			// missing one once the button has been held during this segment.
+			bool isPressDone = this.driftOnInfo.isFound ? this.driftOnInfo.isFixed() : this.isDriftPressedInSegment;
+			if (this.driftOffInfo.isOpen() && isPressDone) {
 				if (this.driftButtonTriggerCount > 0) {
 					this.FixDriftRatingSub(this.driftOffInfo);
 				}
@@ -539,13 +573,14 @@
 	
 		// goodLength over path length turns the Good half-width into a rate, e.g. 5 units on a
 		// 500-unit path is 0.01. Once the car is that far past an open point, the lottery chance
-		// returns to the car's base value and the aura is turned off.
-		if (this.raceCarInfo.nowRate > this.driftOnInfo.justRate + this.driftOnInfo.goodLength / this.path.GetLength() && !this.driftOnInfo.isFixed()) {
+		// returns to the car's base value and the aura is turned off. A point that was not found
+		// is never open, so it does not keep resetting the chance.
+		if (this.raceCarInfo.nowRate > this.driftOnInfo.justRate + this.driftOnInfo.goodLength / this.path.GetLength() && this.driftOnInfo.isOpen()) {
 			this.raceCarInfo.ultimateProbability = this.carScript.driftUltimateProbability;
 			this.carScript.carEffectScript.EnableUltimateAura(false);
 		}
 
-		if (this.raceCarInfo.nowRate > this.driftOffInfo.justRate + this.driftOffInfo.goodLength / this.path.GetLength() && this.driftOffInfo.driftTimingResult == RaceCarInformation.DriftTiming.None) {
+		if (this.raceCarInfo.nowRate > this.driftOffInfo.justRate + this.driftOffInfo.goodLength / this.path.GetLength() && this.driftOffInfo.isOpen()) {
 			this.raceCarInfo.ultimateProbability = this.carScript.driftUltimateProbability;
 			this.carScript.carEffectScript.EnableUltimateAura(false);
 		}
@@ -553,10 +588,14 @@
 	
 	/// <summary>
 	/// The point is sampled at the car's own outRate so the lateral offset matches; the distance is
-	/// negative before the point and positive after it.
+	/// negative before the point and positive after it. A point that was not found keeps its
+	/// cleared infinite distance and None grade.
 	/// </summary>
 	private void UpdateDriftRatingSub(DriftRatingInfo info, float carPosRate, float carOutRate, Vector3 carPos)
 	{
+		if (!info.isFound) {
+			return;
+		}
 		Vector3 justPos = this.path.GetPoint(info.justRate, carOutRate);
 		float dist = (justPos - carPos).magnitude;
 		float signedDist = carPosRate < info.justRate ? -dist : +dist;
